CSMapSpot repeats itself where it should say things once. The cast and lookup that reach the investigate-map screen are written out in full for the texture update and again for both tap handlers. The tile object and the object that decides whether taps count appear only as bare ID numbers. UpdateSpot also mixes picking the texture with nested show/hide logic. Please remove the repetition, make the roles of those two objects readable, and separate the texture step from the visibility step. Behaviour, public members and the ID list contents must stay exactly as they are for callers.

The expression that casts the investigateMap entry of CSCommonScreen.mCommonScreenDic to CSInvestigateMapScreen is spelled out three times: inside the CSAtlas.UpdateTexture call, at the end of TapAction and as the whole body of AutoTapAction. Each copy carries the same dictionary, the same TransitionID key and the same cast. If the way to reach that screen ever changes, three lines have to change together, and in the texture call the lookup is long enough to hide what is being passed.

The second awkwardness is the numbers. 10402021 is the object that gets the texture and is switched on for ordinary states, and 10402014 is the object whose active state decides whether a tap is accepted. Both also stand in mMapSpotGameObjectIDList. Nothing but the surrounding comments tells a reader which is which, and a single mistyped digit in one of the dictionary lookups would still compile and probably fail only at run time.

The third is the shape of UpdateSpot. After the null check it updates the texture, then goes into an if with another if and a foreach inside it for the falling state, and only then reaches the else for every other state. The short, common case sits at the bottom, and two different concerns share one body. They are related only in that both read mSpotState.

For the screen I add one private read-only property that performs the cast and lookup each time it is read. I prefer that to keeping the screen in a field from the constructor. A field would freeze whichever screen object was registered when the spot was built, and mCommonScreenDic can evidently be null at times, since UpdateSpot checks for it. Reading it on demand keeps the timing of today's lookups.

The property deliberately has no null check of its own. UpdateSpot already returns early when the dictionary is null, so the texture step is covered. The tap handlers have no such check now, and a tap with a null dictionary throws there. Quietly swallowing that would be a change of behaviour, which is not what this work is for.

For the IDs I introduce two private constants, one for the tile and one for the tap gate, and use them in the list as well as in the lookups. The list still holds 10402021, 10402024, 10402014 in that order, which matters because CSMapSpotSet passes it on when it builds the containers. I leave 10402024 as a literal: no lookup here uses it by number, so any name I gave it would be a guess. For the same reason I keep mGameObjectInfoList[0] in the falling check instead of replacing it with a lookup of the tile. The two are probably the same object, but that depends on the ID list handed to the constructor.

UpdateSpot then becomes the null check followed by two private steps, one for the texture and one for visibility. The visibility step treats the non-falling case first and returns, then returns if the first object is already inactive, and finally loops over all the objects to hide them. The order is unchanged: the texture is still set before any visibility change, so a state missing from mEeventDictionary still throws before anything is shown or hidden.

Take a spot whose mSpotState is EventType.falling while its first object is active. The present lines update the texture on 10402021, enter both ifs and call SetActive with false for every entry of mGameObjectInfoList. The new lines update the same texture, pass both early returns and run the same loop. If the first object is already inactive, both forms touch nothing after the texture. For any state other than falling, both make exactly one SetActive call, with true, on the tile.

For taps, the only difference between TapAction and AutoTapAction is the check on the gate object, so TapAction can keep its guard and then call AutoTapAction. With 10402014 inactive, TapAction returns without reaching the screen, before and after. With it active, the screen's TapAction receives this spot exactly once, before and after. The investigate-map screen calls TapAction(null) on its start spot, and that stays safe: the argument is merely handed on, and neither method reads it.

Two comments mention 10402014 by number, one in the constructor and one in TapAction. They would remain true, but a reader would have to translate between number and name, so I reword them to speak of the tap gate object. The notes about the falling state and about objects that stay hidden move along with the code they describe, because that quirk is kept on purpose.

A test worth having would pin the visibility rules: falling with the first object active hides all three, falling with it inactive makes no SetActive call, and another state after falling turns only the tile back on. It should also check that a tap on an inactive gate does not reach the screen while AutoTapAction does, and that the ID list keeps its three values in order. Those are the places where a slip in inverting the conditions would show up.

@@ -12,12 +12,18 @@
 //クラスフローを参照に創る
 //----------------------------------------
 public class CSMapSpot : CSObject {
+    //タイルのゲームオブジェクトID
+    private const int mTileGameObjectID = 10402021;
+
+    //タップ可否を決めるゲームオブジェクトID
+    private const int mTapGateGameObjectID = 10402014;
+
     //ゲームオブジェクトIDリスト
-    public static List<int> mMapSpotGameObjectIDList = new List<int>(new int[]{10402021,10402024,10402014});
+    public static List<int> mMapSpotGameObjectIDList = new List<int>(new int[]{mTileGameObjectID,10402024,mTapGateGameObjectID});
 
     //コンストラクタ
     public CSMapSpot(List<int> gameObjectIDList) : base(gameObjectIDList) {
-        // All three objects share one handler, but TapAction checks only object 10402014.
+        // All three objects share one handler, but TapAction checks only the tap gate object.
         foreach(var dic in mGameObjectInfoDic){ 
             dic.Value.mTapAction = TapAction;
         }
@@ -25,6 +31,14 @@
     
     //スポット情報
     public MapSpotUserInfo mMapSpotUserInfo {get;set;}
+
+    //調査マップ画面
+    private CSInvestigateMapScreen mInvestigateMapScreen {
+        // Looked up on every read, so it always follows the common screen dictionary.
+        get {
+            return (CSInvestigateMapScreen)CSCommonScreen.mCommonScreenDic[TransitionID.investigateMap];
+        }
+    }
     
     //スポット情報更新
     public void UpdateMapSpotUserInfo() {
@@ -53,21 +67,31 @@
         // Without the common screen dictionary, the tile keeps its current texture.
         if(CSCommonScreen.mCommonScreenDic == null) 
             return;
+        UpdateSpotTexture();
+        UpdateSpotActive();
+    }
+
+    //スポット状態に応じたテクスチャの更新
+    private void UpdateSpotTexture() {
         // The texture name is looked up by spot state. A state missing from the screen's event
         // dictionary throws.
-        CSAtlas.UpdateTexture(mGameObjectInfoDic[10402021],((CSInvestigateMapScreen)CSCommonScreen.mCommonScreenDic[TransitionID.investigateMap]).mEeventDictionary[mMapSpotUserInfo.mSpotState]);
+        CSAtlas.UpdateTexture(mGameObjectInfoDic[mTileGameObjectID],mInvestigateMapScreen.mEeventDictionary[mMapSpotUserInfo.mSpotState]);
+    }
+
+    //スポット状態に応じた表示の切り替え
+    private void UpdateSpotActive() {
+        // States other than falling turn on only the tile object. Objects hidden by an earlier
+        // falling state stay hidden.
+        if(mMapSpotUserInfo.mSpotState != EventType.falling) {
+            CSGameObject.SetActive(mGameObjectInfoDic[mTileGameObjectID].mGameObject,true);
+            return;
+        }
         // A falling spot hides all three objects, but only when the first object is still active.
-        if(mMapSpotUserInfo.mSpotState == EventType.falling) {
-            if(CSGameObject.ActiveSelf(mGameObjectInfoList[0].mGameObject)) {
-                foreach(var gameObjectInfo in mGameObjectInfoList) {
-                    CSGameObject.SetActive(gameObjectInfo.mGameObject,false);
-                }
-            }  
+        if(!CSGameObject.ActiveSelf(mGameObjectInfoList[0].mGameObject)) {
+            return;
         }
-        else{
-            // Other states turn on only the tile object. Objects hidden by an earlier falling
-            // state stay hidden.
-            CSGameObject.SetActive(mGameObjectInfoDic[10402021].mGameObject,true);
+        foreach(var gameObjectInfo in mGameObjectInfoList) {
+            CSGameObject.SetActive(gameObjectInfo.mGameObject,false);
         }
     }
 
@@ -83,17 +107,17 @@
 
     //フレームをタップしたときの反応
     public void TapAction(GameObject gameObject) {
-        // Taps are ignored while object 10402014 is inactive. AutoTapAction skips this check and
-        // always forwards.
-        if(!CSGameObject.ActiveSelf(mGameObjectInfoDic[10402014].mGameObject)) {
+        // Taps are ignored while the tap gate object is inactive. AutoTapAction skips this check
+        // and always forwards.
+        if(!CSGameObject.ActiveSelf(mGameObjectInfoDic[mTapGateGameObjectID].mGameObject)) {
             return;
         }
-        ((CSInvestigateMapScreen)CSCommonScreen.mCommonScreenDic[TransitionID.investigateMap]).TapAction(this);
+        AutoTapAction(gameObject);
         
     }
 
     //スポットの遷移先を調べる
     public void AutoTapAction(GameObject gameObject) {
-        ((CSInvestigateMapScreen)CSCommonScreen.mCommonScreenDic[TransitionID.investigateMap]).TapAction(this);
+        mInvestigateMapScreen.TapAction(this);
     }
 }
